A chasing arrow always aims at half the height of its first target's mesh, and when it bounces on to another target it keeps that first target's offset. A hop from a tall creature to a small one flies at empty air above the small one, and a hop the other way strikes near the feet. Each target should be aimed at by its own height. Designers also want to choose where on the body the arrow aims, as a fraction of mesh height. The default should stay the middle of the body, so existing skills look the same.

The projectile aims at the point `m_dstTrans.position + m_offsetDesposition`. The `DestinationTrans` setter is the only place that fills the offset. It reads the target's first `SkinnedMeshRenderer`, takes half of `bounds.size.y` as the vertical offset, and uses zero when there is no skinned mesh. `UpdatePopUpInfo` switches to a new target for a multi-hit arrow. It resets `m_fStartFlyTime`, `m_srcPosition` and `m_dstTrans`, but it leaves the offset alone. Its own comment admits this: the offset keeps the value set for the earlier target.

That matters because every chase calculation in `Update` uses the same sum. The distance ratio, the `LookAt`, and the 0.5-unit arrival test all measure against the target origin plus the stale offset. Say the first target's mesh is 2.0 tall, so the offset is (0, 1, 0), and the bounce goes to a target 0.8 tall. The arrow then flies to a point 1.0 above the small target's origin. The hit still registers, because arrival is measured against that point and not against the body. Visually, though, the arrow lands 0.2 above the top of the creature. In the reverse case, 0.8 tall first and 3.0 tall second, the offset stays at 0.4 and the arrow strikes the big target near the feet.

The second gap is that the height fraction is fixed at one half. A designer cannot aim an arrow at the head or at the chest without changing code. I want one concept, the aim height, as a fraction of the target's mesh height. It should be applied the same way to the first target and to every later one.

I will move the offset calculation out of the `DestinationTrans` setter into a private `CalcAimOffset(Transform)`. It does what the setter did: it reads the first skinned mesh renderer and returns zero without one. The only difference is that it multiplies `bounds.size.y` by the stored fraction instead of dividing by 2. The setter then assigns `m_dstTrans` and calls the helper. `UpdatePopUpInfo` calls the same helper for the new target in its else branch. In that branch `dstTrans` is known to be non-null, because the null case goes to `Remove()`.

The fraction lives in a new `m_aimHeightRate` field. Its default comes from a public constant `DefaultAimHeightRate` of 0.5. A public `AimHeightRate` property exposes it, so a caller can set it after building the particle. I considered reading the fraction from `m_rangeArgs` or from the particle info. `m_rangeArgs` is a protocol array, though. Index 0 is the touch limit here, and index 2 is probably an angle read by the base flying particle. Giving another index a new meaning would change data that the server side relies on. A property with a default that matches today's behaviour changes no data format and no caller.

The setter clamps the value with `Mathf.Clamp01`, so the aim point stays between the origin and the top of the first mesh's bounds. `Clamp01` passes NaN through unchanged, and a NaN offset would make `LookAt` and the distances meaningless. So I map NaN to the default before clamping.

Order of calls matters. The one caller I know of builds the particle, sets `ChaseState`, and then assigns `DestinationTrans`. A caller might instead set the fraction after a target is already held. In that case the `AimHeightRate` setter recomputes the offset for the current `m_dstTrans`, so the change takes effect on the next frame. It does not wait until the next bounce. The null check uses Unity's overloaded comparison, so a destroyed target is also skipped.

I keep the old null behaviour of `DestinationTrans`. Assigning null still throws when the helper calls `GetComponentsInChildren` on it, and the existing comment about this stays true. I do not change it to a silent guard. A caller that passes null today gets an exception, and this task does not ask for a difference there.

For the first target at the default fraction, nothing changes numerically. Multiplying by 0.5 and dividing by 2 give the same float, since both are exact scalings by a power of two. A target with mesh height 2.0 still gets the offset (0, 1, 0). With `AimHeightRate` set to 0.8, the same target gets (0, 1.6, 0). On a bounce to a 0.8-tall target, the default now gives (0, 0.4, 0) instead of the inherited (0, 1, 0).

`Update` computes `m_dstTrans.position + m_offsetDesposition` four times in the chase branch. Since the aim point is now the thing being configured, I compute it once per frame into a local `aimPoint`. That local feeds `distanceCure`, `distanceGross`, `LookAt` and the crash distance. This does not move the target. Nothing between the first calculation and the crash test changes `m_dstTrans.position` or the offset, because only `MyTrans` is rotated and moved. So the crash test compares against the same point as before, and the arrival behaviour and the 0.5 radius stay as they are.

Recomputing the offset on a bounce also keeps the chase ratio consistent. `m_srcPosition` is reset to the current position in the same branch, and `distanceGross` is now measured to the new target's real aim point. The bend starts at full strength on the new leg and fades as the arrow closes in, just as on the first leg. With the stale offset, the leg's start distance and end point were measured to a point that did not belong to the new target.

Other comments need updating. The doc comment on `m_offsetDesposition` says the setter uses half the height. The `UpdatePopUpInfo` comment says the offset is not recomputed. The file header describes the aim point without saying where it sits. All three have to be corrected. The setter's comment about throwing on null stays, because it remains true.

Edge cases. A target without a skinned mesh keeps a zero offset, on the first assignment and on a bounce alike. A fraction of 0 aims at the origin, which matches what meshless targets get today. A value of 1 aims at the top of the first mesh's bounds. The bounds are world-space and read once per assignment, not every frame. That matches the current setter and avoids a `GetComponentsInChildren` call every frame. An animated pose that stretches the bounds later is therefore not followed, as before.

A test should pin down four things. First, with the default fraction the first target's offset equals half its mesh height, as it does now. Second, after `UpdatePopUpInfo` with a target of a different height, the offset matches the new target and not the old one. Third, setting `AimHeightRate` after `DestinationTrans` moves the offset at once. Fourth, values of -1, 2 and NaN leave the fraction at 0, 1 and 0.5.

@@ -2,7 +2,9 @@
  * Drives an arrow-like projectile that first flies straight and then homes in on target
  * transforms, possibly striking several in turn. In the check state it moves along its own forward
  * axis and reports to the hit callback with a target id of zero each frame. In the chase state it
- * steers toward the target's aim point with a bend that fades as it closes in. A hit within 0.5
+ * steers toward the target's aim point with a bend that fades as it closes in. The aim point sits
+ * at a configurable fraction of the target's mesh height (AimHeightRate, half by default) and is
+ * recomputed for every new target. A hit within 0.5
  * units reports the target's numeric id and records the target. UpdatePopUpInfo then retargets
  * from the current position until the configured touch limit is reached, and CheckPopUp tells
  * whether another hit is allowed.
@@ -15,10 +17,20 @@
 {
     private Vector3             m_srcPosition;              //起点位置
     /// <summary>
-    /// Offset from the target's origin to the aim point, set by DestinationTrans to half the height
-    /// of the target's first skinned mesh bounds.
+    /// Offset from the target's origin to the aim point: m_aimHeightRate times the height of the
+    /// target's first skinned mesh bounds. Set by DestinationTrans and again on every retarget in
+    /// UpdatePopUpInfo, so each target is aimed at by its own height.
     /// </summary>
     private Vector3             m_offsetDesposition;        //追踪偏移位置
+    /// <summary>
+    /// Default fraction of the target's mesh height used as the aim point: the middle of the body.
+    /// </summary>
+    public const float          DefaultAimHeightRate = 0.5f;
+    /// <summary>
+    /// Fraction of the target's mesh height used as the aim point, from 0 (origin) to 1 (top of
+    /// the bounds).
+    /// </summary>
+    private float               m_aimHeightRate = DefaultAimHeightRate;   //瞄准高度比例
     private Transform					m_dstTrans;                 //目标对象办位置
     private eChaseState         m_chaseState;               //追踪状态
     private float               m_HAngle = 0.0f;            //水平最大角度
@@ -55,11 +67,12 @@
         {
 
             // Restarting the flight time and start position makes the chase ratio in Update
-            // measure from the point of retargeting. m_offsetDesposition is not recomputed here,
-            // so it keeps the value set for the earlier target.
+            // measure from the point of retargeting. The aim offset is recomputed for the new
+            // target, so a hop from a tall target to a short one aims at the short one's body.
             m_fStartFlyTime = Time.time;
             m_srcPosition = MyTrans.position;
             m_dstTrans = dstTrans;
+            m_offsetDesposition = CalcAimOffset(dstTrans);
         }
         
     }
@@ -109,23 +122,50 @@
         }
     }
 
+    /// <summary>
+    /// Height of the aim point on each target as a fraction of its mesh height, clamped to 0..1;
+    /// NaN falls back to DefaultAimHeightRate. Setting it while a target is held re-aims at once,
+    /// and later targets use it too.
+    /// </summary>
+    public float AimHeightRate
+    {
+        get { return m_aimHeightRate; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                value = DefaultAimHeightRate;
+            }
+            m_aimHeightRate = Mathf.Clamp01(value);
+            if (m_dstTrans != null)
+            {
+                m_offsetDesposition = CalcAimOffset(m_dstTrans);
+            }
+        }
+    }
+
     public Transform DestinationTrans
     {
         set
         {
             m_dstTrans = value;
             // The assigned transform is used at once, so assigning null throws.
-            SkinnedMeshRenderer[] smrArray = m_dstTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (smrArray.Length > 0)
-            {
-                m_offsetDesposition = new Vector3(0f,  smrArray[0].bounds.size.y / 2, 0);
-            }
-            else
-            {
-                m_offsetDesposition = Vector3.zero;
-            }
-
-        }
+            m_offsetDesposition = CalcAimOffset(m_dstTrans);
+        }
+    }
+
+    /// <summary>
+    /// Aim offset for a target: m_aimHeightRate times the height of its first skinned mesh
+    /// bounds, or zero when it has no skinned mesh.
+    /// </summary>
+    private Vector3 CalcAimOffset(Transform targetTrans)
+    {
+        SkinnedMeshRenderer[] smrArray = targetTrans.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (smrArray.Length > 0)
+        {
+            return new Vector3(0f, smrArray[0].bounds.size.y * m_aimHeightRate, 0);
+        }
+        return Vector3.zero;
     }
 
     public override void Remove(Type type = null)
@@ -171,12 +211,15 @@
                     break;
                 }
 
+                // Aim point for this frame: the target's origin raised by the aim offset.
+                Vector3 aimPoint = m_dstTrans.position + m_offsetDesposition;
+
                 //计算当前位置与开始追踪位置的比例关系
-                float distanceCure = Vector3.Distance(MyTrans.position, m_dstTrans.position + m_offsetDesposition);
-                float distanceGross = Vector3.Distance(m_srcPosition, m_dstTrans.position + m_offsetDesposition);
+                float distanceCure = Vector3.Distance(MyTrans.position, aimPoint);
+                float distanceGross = Vector3.Distance(m_srcPosition, aimPoint);
                 float rate = Mathf.Min(1f, distanceCure / distanceGross);
 
-                MyTrans.LookAt(m_dstTrans.position + m_offsetDesposition); //箭矢的朝向
+                MyTrans.LookAt(aimPoint); //箭矢的朝向
                 // The bend shrinks with rate and its sign is negated before clamping. With
                 // m_VAngle = -20 and rate 0.5, x is -10 and a 10 degree pitch is applied after
                 // LookAt. Pitch is clamped to 0..30 and yaw to -45..45, so a positive vertical
@@ -187,7 +230,7 @@
                 MyTrans.position += MyTrans.forward * TrueSpeed * Time.deltaTime;//朝向飞行距离
             
                 //碰撞检测方式，检测飞行箭矢，检测范围距离0.5
-                float distanceCrash = Vector3.Distance(MyTrans.position, m_dstTrans.position + m_offsetDesposition);
+                float distanceCrash = Vector3.Distance(MyTrans.position, aimPoint);
                 // Arrival counts within 0.5 units of the aim point.
                 if(distanceCrash <= 0.5f)
                 {
